The scene builder is two very long methods. The puzzle item IDs (1001, 1002, 1003, 1004, 1005, 1007, 1010) and the scene names "s1" to "s4" appear as bare literals in places far apart. A pick and the trigger or mask that waits for it agree only because comments say they do. Changing one side without the other quietly breaks a puzzle.

The builder should be organised by the parts of the scene, and by each scene of the game prefab. Every ID or scene name that two places share should be written once.

The built tree must stay exactly the same: object order, names, IDs and saved keys.

Build does everything in one pass, and so does BuildGame. Build creates the root managers, then the AdmobInterface and GDT objects, the inactive Prefabs holder, the Canvas overlay, the panels with the UIManager, and finally the game instance. BuildGame creates the Game object with its ScenesManager and four inactive scene objects, then fills s1, s2, s3 and s4 one after another in a single body. The sections are already separated by blank lines and comments, so the method boundaries are obvious. What holds them together is a handful of locals that later sections read: gameManager, gamePrefab, itemUI and canvas in Build, and s4 and scenes in BuildGame.

The more serious weakness is the literals. DVMask gets ID = 1001, and a comment explains that 1001 is also DVPick's item ID in s3. The door gets ID = 1002, and another comment says this is KeyPick's ID and also the suffix of the save key TriggerDoor1002. The cup and screwdriver picks in s1 carry 1007 and 1003, and a comment says these equal the bathtub and box trigger IDs in s2. Each pair lives in different sections, and nothing but the comment keeps the two values equal. The scene names work the same way. The scene objects are named "s1" to "s4", and every travel button passes its own copy of the string to ChangeScene. ScenesManager probably finds the target scene by object name, so a misspelt argument would simply fail to travel.

My plan is to declare the shared values once, as private constants at the top of the class, and to split both long methods along their existing seams. The constants are DVItem, KeyItem, ScrewdriverItem, CandleItem, LighterItem, CupItem and GlassItem, plus S1 to S4 for the scene names. Every pick, trigger and mask then names the item it stands for rather than a number. The scene nodes and the ChangeScene calls read the same constant.

The values do not change: KeyItem is 1002, CupItem 1007, DVItem 1001, and so on. This matters because these numbers are almost certainly the keys of the item data that ItemManager loads. The door's saved key must also stay "TriggerDoor1002". With door.ID = KeyItem, that key is still built from 1002.

I considered keeping the two methods whole and only swapping the literals for constants. That would fix the pairing, but it would leave a hundred-and-fifty-line BuildGame in which s2's pot silently writes into s4. I also considered a table that maps pick names to IDs and builds the picks in a loop. I rejected it because the picks differ in scene, in active state and in who holds them as openObject. A table would hide exactly the wiring the reader needs to see.

A per-scene builder with the scene passed in keeps each scene's wiring in one readable place. Its signature also states the one cross-scene link plainly: BuildS2 takes s4 as well, because the pot's Num4 and Water live there.

Build becomes a short sequence. It calls BuildManagers, which returns the GameManager because the shop panel assigns tipsCountText later. It then calls BuildAds for both the ad root objects and their buttons. The Prefabs holder, the game prefab and the ItemUI prefab stay inline in Build, since both the overlay and the panels need their results. The Canvas node is also created in Build. After that come BuildOverlay(canvas, itemUI) and BuildPanels(canvas, gameManager, gamePrefab). The Instantiate call and SetAsFirstSibling stay at the end of Build.

The moved lines keep their text and their relative order. Every AddComponent therefore runs in the same sequence as now, so any Awake that runs on an active object sees the same state it sees today. The comment about GameManager's Awake seeing tipsCountText unassigned stays true. I reword it to point at BuildPanels instead of "further down".

Order is the main edge case, because sibling order is part of the scene. Under the Canvas, the children must still come out as DarkMask, DVMask, Knapsack, Tips, Dialog, EndAnimation, then StartPanel through CollectionPanel2, then BlackMask and UIManager. After that the game copy is moved to index 0. BuildOverlay is called before BuildPanels, so this holds.

Inside the prefab, the s4 children today are Num4 and Water, both created while s2 is filled, followed by Radio with its songs, Title and ToS3. BuildGame calls BuildS1, BuildS2, BuildS3 and BuildS4 in that order, so s4 still receives Num4 and Water before the radio. I state this in a comment next to the calls, because swapping those two calls would reorder s4.

Here is one example. Today the door line reads door.ID = 1002, and KeyPick is created with Pick(s1, "KeyPick", 1002, false). Both give 1002. Suppose the key item is ever renumbered in the item data. A maintainer has to find both literals, plus the comment that explains the save key. Under the new lines, both read KeyItem, which is still 1002, so today's result is identical and a future change happens in one place.

A second example is the travel button out of s1. Today it is Button(s1, "DoorOpen", scenes, m => m.ChangeScene("s2"), false), and the scene node is Node(game, "s2", false). After the change both use S2, whose value is "s2". The object name and the argument stay "s2", but they can no longer drift apart.

Several comments go stale and need mending. BuildGame's comment says the travel buttons "name them s1 to s4"; it now says they pass the same names the scene objects carry. The remark that 1001 is DVPick's ID becomes a statement that the mask waits for the same item as DVPick. The note on 1007 and 1003 becomes a note that the cup and screwdriver are what the s2 triggers wait for. The door's save-key comment keeps TriggerDoor1002 but no longer presents 1002 as a bare literal. The lighter comment stops quoting 1005. The comment about the system panel receiving the prefab rather than the Canvas copy stays true, because gamePrefab is passed into BuildPanels unchanged.

Callers see no difference. Program and the play test both hand Scene.Build to EngineHost.Load, and Build keeps its name and its public static void signature. Everything new is private to the class. The collection bit 0 passed to UnlockCollection from the hole's Exit button is not an item ID, so it stays a literal. The same goes for the shadow save IDs 1 to 3, which are already explained together in one comment in one scene.

A test should pin down that the built tree is unchanged. It should check the order of the Canvas children with the game copy first, and the s4 child order with Num4 and Water ahead of Radio. It should check that DoorTrigger.ID, BathtubTrigger.ID, Audio1Trigger.ID and DVMask.ID are still 1002, 1007, 1003 and 1001. It should also check that each travel button's target name matches an entry of the ScenesManager's _sceneList by name. That last check is what the constants now guarantee.

@@ -17,10 +17,54 @@
 /// </summary>
 public static class Scene
 {
+    // Item IDs shared by a pick and the trigger, mask or save key that waits for it. They match
+    // the item data and the saved keys, so the values must stay as they are.
+    const int DVItem = 1001;
+    const int KeyItem = 1002;
+    const int ScrewdriverItem = 1003;
+    const int CandleItem = 1004;
+    const int LighterItem = 1005;
+    const int CupItem = 1007;
+    const int GlassItem = 1010;
+
+    // Names of the four scene objects, which the travel buttons hand to ChangeScene as well.
+    const string S1 = "s1";
+    const string S2 = "s2";
+    const string S3 = "s3";
+    const string S4 = "s4";
+
     public static void Build()
     {
-        // GameManager's Awake writes to tipsCountText, which is assigned only further down, with
-        // the shop panel.
+        // GameManager's Awake writes to tipsCountText, which is assigned only later, with the shop
+        // panel in BuildPanels.
+        var gameManager = BuildManagers();
+        BuildAds();
+
+        // Prefabs are assets, not in the scene: kept under an object that is never active.
+        var prefabs = Node(null, "Prefabs", false);
+        // Because it is built under the inactive holder, the prefab's objects stay inactive in the
+        // hierarchy until the copy at the end is made.
+        var gamePrefab = BuildGame(prefabs);
+        var itemUI = Node(prefabs, "ItemUI");
+        itemUI.AddComponent<Image>();
+        itemUI.AddComponent<ItemUI>();
+
+        var canvas = Node(null, "Canvas");
+        BuildOverlay(canvas, itemUI);
+        BuildPanels(canvas, gameManager, gamePrefab);
+
+        // The scene holds one instance of the game prefab, drawn behind the UI.
+        var game = UnityEngine.Object.Instantiate(gamePrefab, canvas.transform, false);
+        // As index 0, the game is also listed first by show.
+        game.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// The managers at the root, with the event system and the main camera. The GameManager is
+    /// returned because the shop panel gives it its tips counter.
+    /// </summary>
+    static GameManager BuildManagers()
+    {
         var gameManager = Node(null, "GameManager").AddComponent<GameManager>();
         Node(null, "LocalizationManager").AddComponent<LocalizationManager>();
         Node(null, "ItemManager").AddComponent<ItemManager>();
@@ -29,6 +73,14 @@
         var camera = Node(null, "Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The two ad objects at the root, each with its buttons.
+    /// </summary>
+    static void BuildAds()
+    {
 
         // Both ad components share one object: AdmobInterface is handed the TtadManager built just
         // before it, and every button below calls that same TtadManager.
@@ -50,23 +102,20 @@
         Button(gdtObject, "Reward", gdt, g => g.ShowReward());
         Button(gdtObject, "Interstitial", gdt, g => g.ShowUnifiedInterstitial());
         Button(gdtObject, "Native", gdt, g => g.ShowNativeExpress());
-
-        // Prefabs are assets, not in the scene: kept under an object that is never active.
-        var prefabs = Node(null, "Prefabs", false);
-        // Because it is built under the inactive holder, the prefab's objects stay inactive in the
-        // hierarchy until the copy at the end is made.
-        var gamePrefab = BuildGame(prefabs);
-        var itemUI = Node(prefabs, "ItemUI");
-        itemUI.AddComponent<Image>();
-        itemUI.AddComponent<ItemUI>();
-
-        var canvas = Node(null, "Canvas");
+    }
+
+    /// <summary>
+    /// The Canvas children drawn over the game: the masks, the knapsack with its item slots, the
+    /// tips line, the dialog and the end animation.
+    /// </summary>
+    static void BuildOverlay(GameObject canvas, GameObject itemUI)
+    {
         // The mask starts on the "light" sprite, the same sprite stored as whiteSprite.
         var darkMask = Image(canvas, "DarkMask", "light").gameObject.AddComponent<DarkMask>();
         darkMask.darkSprite = Sprite("dark");
         darkMask.whiteSprite = Sprite("light");
-        // 1001 is also the item ID of DVPick in scene s3.
-        Node(canvas, "DVMask").AddComponent<DVMask>().ID = 1001;
+        // The mask waits for the same item that DVPick in scene s3 hands out.
+        Node(canvas, "DVMask").AddComponent<DVMask>().ID = DVItem;
 
         var knapsackObject = Node(canvas, "Knapsack");
         var knapsack = knapsackObject.AddComponent<Knapsack>();
@@ -88,6 +137,14 @@
         var end = Node(canvas, "EndAnimation");
         end.AddComponent<Image>();
         end.AddComponent<EndAnimation>().endSprite = new[] { Sprite("end1"), Sprite("end2"), Sprite("end3") };
+    }
+
+    /// <summary>
+    /// The panels and the UIManager that lists them. The system panel gets the game prefab, and
+    /// the shop panel holds the tips counter that the GameManager owns.
+    /// </summary>
+    static void BuildPanels(GameObject canvas, GameManager gameManager, GameObject gamePrefab)
+    {
 
         var startPanel = Panel<StartPanel>(canvas, "StartPanel");
         startPanel.newGameButton = Button(startPanel, "NewGame", startPanel, p => p.StartNewGame());
@@ -133,15 +190,11 @@
         // panelArray is private, so Set writes it by reflection.
         Set(uiManager, "panelArray", new BasePanel[] { startPanel, systemPanel, shopPanel, collectionPanel, collectionPanel2 });
         Button(uiManager.gameObject, "Reward", uiManager, u => u.OnRewardBtnClick());
-
-        // The scene holds one instance of the game prefab, drawn behind the UI.
-        var game = UnityEngine.Object.Instantiate(gamePrefab, canvas.transform, false);
-        // As index 0, the game is also listed first by show.
-        game.transform.SetAsFirstSibling();
-    }
-
-    /// <summary>
-    /// The game prefab: the ScenesManager with its four scenes, each starting hidden.
+    }
+
+    /// <summary>
+    /// The game prefab: the ScenesManager with its four scenes, each starting hidden and each
+    /// filled by its own builder.
     /// </summary>
     static GameObject BuildGame(GameObject prefabs)
     {
@@ -149,21 +202,35 @@
         game.tag = "MainGame";
         var scenes = game.AddComponent<ScenesManager>();
         Button(game, "Home", scenes, m => m.ShowSystemButton());
-        // All four scenes start inactive; _sceneList keeps them in order s1 to s4, and the travel
-        // buttons below name them "s1" to "s4".
-        GameObject s1 = Node(game, "s1", false), s2 = Node(game, "s2", false), s3 = Node(game, "s3", false), s4 = Node(game, "s4", false);
+        // All four scenes start inactive; _sceneList keeps them in order S1 to S4, and the travel
+        // buttons hand ChangeScene the same names the scene objects carry.
+        GameObject s1 = Node(game, S1, false), s2 = Node(game, S2, false), s3 = Node(game, S3, false), s4 = Node(game, S4, false);
         scenes._sceneList.AddRange(new[] { s1, s2, s3, s4 });
 
-        // The door saves its opening under "Trigger" + "Door" + 1002, that is TriggerDoor1002;
-        // 1002 is also the item ID of KeyPick.
+        // The scenes are filled in this order; BuildS2 also places the two objects of s4 that its
+        // pot switches on, so they come before the radio in s4.
+        BuildS1(s1, scenes);
+        BuildS2(s2, s4, scenes);
+        BuildS3(s3, scenes);
+        BuildS4(s4, scenes);
+        return game;
+    }
+
+    /// <summary>
+    /// s1: the locked door with its code box, the cup and screwdriver, the light switch and the fan.
+    /// </summary>
+    static void BuildS1(GameObject s1, ScenesManager scenes)
+    {
+        // The door saves its opening under "Trigger" + "Door" + its ID, that is TriggerDoor1002;
+        // its ID is the key's, which the code box hands out as KeyPick.
         var door = Node(s1, "Door").AddComponent<DoorTrigger>();
-        door.ID = 1002;
+        door.ID = KeyItem;
         door.Clip = Clip("open");
         door.mistkeClip = Clip("mistake");
         door.falseDialogKey = "Locked";
         door.handleTween = Node(door.gameObject, "Handle").AddComponent<HandleTween>();
         // The open door is an inactive button that BaseOpen switches on; clicking it moves to s2.
-        door.openObject = Button(s1, "DoorOpen", scenes, m => m.ChangeScene("s2"), false);
+        door.openObject = Button(s1, "DoorOpen", scenes, m => m.ChangeScene(S2), false);
         door.batten = new[] { Node(s1, "Batten") };
         door.batten[0].AddComponent<Draw>().clip = Clip("open");
         var codeBox = Node(s1, "CodeBox").AddComponent<CodeBox>();
@@ -180,15 +247,22 @@
         Button(codeBox, "Check", codeBox, c => c.CheckWin());
         // rightNumArray is private, hence Set.
         Set(codeBox, "rightNumArray", new[] { 1, 9, 8, 7 });
-        codeBox.openObject = Pick(s1, "KeyPick", 1002, false);
-        // Item IDs 1007 and 1003 equal the IDs of the bathtub and box triggers in s2.
-        Pick(s1, "CupPick", 1007);
-        Pick(s1, "ScrewdriverPick", 1003);
+        codeBox.openObject = Pick(s1, "KeyPick", KeyItem, false);
+        // The cup and the screwdriver are the items the bathtub and box triggers in s2 wait for.
+        Pick(s1, "CupPick", CupItem);
+        Pick(s1, "ScrewdriverPick", ScrewdriverItem);
         // The listener ignores its s1 target and calls the DarkMask singleton.
         Button(s1, "Switch", s1, s => DarkMask.Instance.Show());
         Node(s1, "Fan").AddComponent<RotateSelf>().speed = 90;
-        Button(s1, "ToS3", scenes, m => m.ChangeScene("s3"));
-
+        Button(s1, "ToS3", scenes, m => m.ChangeScene(S3));
+    }
+
+    /// <summary>
+    /// s2: two shadows, the bathtub with its tap, the pot, the box with the lighter and the candle.
+    /// The pot's number and water sit in s4, so that scene is passed in as well.
+    /// </summary>
+    static void BuildS2(GameObject s2, GameObject s4, ScenesManager scenes)
+    {
         // The three shadows take save IDs 1, 2 and 3, one each; of the two here, only the second
         // sets needDark.
         var hint = Text(s2, "Hint", "A face in the mirror").gameObject.AddComponent<BaseBlackShadow>();
@@ -200,7 +274,7 @@
         darkHint.needDark = true;
         darkHint.blackShadowSaveID = 2;
         var bathtub = Node(s2, "Bathtub").AddComponent<BathtubTrigger>();
-        bathtub.ID = 1007;
+        bathtub.ID = CupItem;
         bathtub.Clip = Clip("water");
         Button(s2, "Tap", bathtub, b => b.GetWater());
         // The pot reaches into s4 for Num4 and Water, both of which start inactive there.
@@ -213,16 +287,23 @@
         pot.num4.SetActive(false);
         pot.water = Node(s4, "Water", false);
         var box = Node(s2, "Box").AddComponent<Audio1Trigger>();
-        box.ID = 1003;
+        box.ID = ScrewdriverItem;
         box.Clip = Clip("open");
         box.mistkeClip = Clip("mistake");
         box.falseDialogKey = "Stuck";
         box.lid = Node(box.gameObject, "Lid");
-        // The lighter carries 1005, while the candle pick beside it is visible from the start.
-        box.openObject = Pick(s2, "LighterPick", 1005, false);
-        Pick(s2, "CandlePick", 1004);
-        Button(s2, "ToS1", scenes, m => m.ChangeScene("s1"));
-
+        // The box hands out the lighter, while the candle pick beside it is visible from the start.
+        box.openObject = Pick(s2, "LighterPick", LighterItem, false);
+        Pick(s2, "CandlePick", CandleItem);
+        Button(s2, "ToS1", scenes, m => m.ChangeScene(S1));
+    }
+
+    /// <summary>
+    /// s3: the plate and its shadow, the clock, the recorder, the cover and the hole that ends the
+    /// game.
+    /// </summary>
+    static void BuildS3(GameObject s3, ScenesManager scenes)
+    {
         var plate = Node(s3, "Plate");
         plate.AddComponent<CanvasGroup>();
         Node(plate, "glass", false);
@@ -256,10 +337,10 @@
             Text(Button(clock, "Num2", clock, c => c.OnClickNum2()), "Text", "0"),
             Text(Button(clock, "Num3", clock, c => c.OnClickNum3()), "Text", "0"),
         };
-        clock.openObject = Pick(s3, "GlassPick", 1010, false);
+        clock.openObject = Pick(s3, "GlassPick", GlassItem, false);
         var recorder = Node(s3, "Recorder").AddComponent<Audio2Button>();
         recorder.audioButton = Node(recorder.gameObject, "Playing", false);
-        recorder.openObject = Pick(s3, "DVPick", 1001, false);
+        recorder.openObject = Pick(s3, "DVPick", DVItem, false);
         Node(s3, "Cover").AddComponent<Draw>().clip = Clip("open");
         var hole = Node(s3, "Hole").AddComponent<HoleTrigger>();
         hole.needDV = hole.needDark = hole.needGlass = true;
@@ -273,9 +354,16 @@
             EndAnimation.Instance.ShowEndAnimation();
         });
         Text(s3, "Writing", "The hour is 4").gameObject.AddComponent<OnDVToShow>().needDV = true;
-        Button(s3, "ToS1", scenes, m => m.ChangeScene("s1"));
-        Button(s3, "ToS4", scenes, m => m.ChangeScene("s4"));
-
+        Button(s3, "ToS1", scenes, m => m.ChangeScene(S1));
+        Button(s3, "ToS4", scenes, m => m.ChangeScene(S4));
+    }
+
+    /// <summary>
+    /// s4: the radio with its two songs, the title and the way back. Num4 and Water, placed by
+    /// BuildS2, are already here.
+    /// </summary>
+    static void BuildS4(GameObject s4, ScenesManager scenes)
+    {
         var radio = Node(s4, "Radio").AddComponent<AudioSave>();
         // Song0 shows first. Clicking it runs Swap(audioList, 1), which hides Song0 and shows
         // Song1, and Song1 swaps back with 0. The list is read from the clicked radio rather than
@@ -286,8 +374,7 @@
             Button(radio, "Song1", radio, a => Swap(a.audioList, 0), false),
         };
         Image(s4, "Title", null).gameObject.AddComponent<FadeText>();
-        Button(s4, "ToS3", scenes, m => m.ChangeScene("s3"));
-        return game;
+        Button(s4, "ToS3", scenes, m => m.ChangeScene(S3));
     }
 
     /// <summary>
